While driving the route, the player gets no on-screen guidance. Nothing tells them which stop to drive to next. Nothing shows how many passengers still have to board before the doors close and the bus can move again. The result panels only appear at the very end, or after a crash.

The game should offer an optional status line that:
- names the next stop at the start and after each stop closes,
- counts passengers as they sit,
- says when the route is complete or has failed.

Scenes that do not assign a label must keep working exactly as they do now.

Right now the only feedback this script gives comes from the level objects themselves. The door animation opens and closes, the door camera switches on while a stop is being served, and at the end either `levelCompletePannel` or `levelFailedPannel` is activated. The script already holds everything a player would want to read, but none of it reaches the screen. `levelNo` holds the stop that last fired. `totalPassenger` holds how many passengers that stop hands over. `passengersSeated` counts arrivals in `AllPassengersSit`. While the bus sits frozen at a stop, the player cannot tell whether one more passenger is expected or three. After the doors close, nothing says that stop 4 comes after stop 3.

I want a single text label driven from the points where that state already changes. `UnityEngine.UI` provides `Text`, so the script needs that import and a public `Text stopStatusText` field the scene can assign. The test fixture builds a `gamePlay` without any such label, and older scenes will not have one either. So every write goes through one small helper, `ShowStopStatus`, which does nothing when the field is unassigned. That keeps the existing panel assertions and `levelManager` behaviour untouched.

`Start` already resets the route for stop 1 by setting `totalPassenger= 2`. Right after that it can show "Drive to stop 1". I deliberately do not derive this from `levelNo`. That value is static and survives a reload, so after a restart it would still name whatever stop fired last. The literal matches what `Start` itself prepares.

The harder point is the moment a stop fires. `OnTriggerStay` has ten branches, and each sets `levelNo` and calls `camera.SetActive(true)`. Adding a status line inside every branch would spread the same line ten times. Comparing `levelNo` before and after the chain would also fail after a reload, when stop 1 fires while `levelNo` may already be 1. The door camera is a better signal: it is switched on only when a stop fires and switched off in `AllPassengersSit`. So I capture `camera.activeSelf` at the top of `OnTriggerStay`. After the chain and the existing `parkingWait ++`, if the camera went from off to on, this call fired a stop. This reads `camera` on every stay call rather than only on firing ones. Every branch already dereferences `camera`, so a scene that works today already assigns it.

At a normal stop, the first message reads "Stop N: 0 of T seated", with T taken from `totalPassenger` as it stands when the stop fires. For stop 1 that is 2, from `Start`. For later stops it is the value `stopPoint` set when the previous stop closed. Stop 10 is different: it only releases passengers and nobody boards, while `totalPassenger` still holds 1 from stop 8. A count there would promise a passenger who never comes, so stop 10 gets its own wording saying everyone gets off.

In `AllPassengersSit`, each call increments `passengersSeated` and then compares it with `totalPassenger`. I write the count right after the increment, so every arrival updates the label. When the target is reached, the counters are zeroed and `stopPoint()` runs. Right after that call, the label switches to "Drive to stop " plus `levelNo + 1`. `levelNo` still holds the stop that just finished, so this names exactly the stop whose `StartPosition` `stopPoint` has just enabled. The later message overwrites the seated count in the same call, so the player never sees a "0 of 3" left over from the reset.

Two examples show the difference. At stop 2, `totalPassenger` is 3, set by `stopPoint` after stop 1:
- Today the three `AllPassengersSit` calls change nothing visible except, at the third, the door animation and the camera going off.
- With the label, the player reads "Stop 2: 0 of 3 seated" when the stop fires, then "Stop 2: 1 of 3 seated", then "2 of 3". On the third arrival it jumps to "Drive to stop 3".

At stop 1 after a fresh `Start`, the label first reads "Drive to stop 1". After the 152nd stay call it reads "Stop 1: 0 of 2 seated", and after the second arrival "Drive to stop 2".

The end states need lines too:
- `levelComplete` can run up to eleven times, once per walker calling `PassengerDrop` while `levelNo` is 10. Writing "Route complete" there each time is harmless because the text is identical.
- The `failed` coroutine gets "Route failed" just before it activates `levelFailedPannel`. A second fail trigger starting the coroutine again writes the same text again.

Nothing else changes. Audio, Rigidbody freezing, panel activation order, `levelManager` and the public names the passenger scripts and tests use all behave as they do today.

A test should pin down a few cases:
- With a label assigned, `Start` shows "Drive to stop 1".
- Two `AllPassengersSit` calls at stop 1 step the label through "Stop 1: 1 of 2 seated" to "Drive to stop 2".
- `PassengerDrop` with `levelNo` at 10 shows "Route complete" alongside the completion panel.
- Most importantly, the existing cases still pass with the field left unassigned.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.UI;
 
 public class gamePlay : MonoBehaviour {
 	
@@ -35,6 +36,11 @@
 	public GameObject levelCompletePannel;
 	public GameObject levelFailedPannel;
 	public GameObject controllPanel;
+	/// <summary>
+	/// Optional label that tells the driver which stop comes next and how boarding is going;
+	/// when it is left unassigned the route runs without it.
+	/// </summary>
+	public Text stopStatusText;
 
 	/// <summary>
 	/// Static number of the last stop that fired; Start never resets it, so it keeps its value
@@ -65,6 +71,7 @@
 		// Resets the static count a previous run may have left at a later stop's value; stop 1
 		// hands over two passengers.
 		totalPassenger= 2;
+		ShowStopStatus ("Drive to stop 1");
 		
 
 	}
@@ -77,6 +84,10 @@
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
+		// The door camera is switched on only when a stop fires, so comparing it before and
+		// after the chain tells whether this call fired one.
+		bool doorsWereOpen = camera.activeSelf;
+
 		if (other.gameObject.CompareTag ("level_1")) {
 			// parkingWait is checked before the increment at the end, so it reads 151 on the 152nd
 			// call since the last reset, and that call fires the stop.
@@ -523,6 +534,15 @@
 		// Runs after the whole chain for every collider, matching or not, including the call that
 		// fired a stop.
 		parkingWait ++;
+
+		if (!doorsWereOpen && camera.activeSelf) {
+			// Stop 10 takes no one on, so it gets its own message instead of a seat count.
+			if (levelNo == 10) {
+				ShowStopStatus ("Stop 10: all passengers get off");
+			} else {
+				ShowStopStatus ("Stop " + levelNo + ": 0 of " + totalPassenger + " seated");
+			}
+		}
 	}
 
 	/// <summary>
@@ -532,6 +552,7 @@
 	public void AllPassengersSit()
 	{
 		passengersSeated++;
+		ShowStopStatus ("Stop " + levelNo + ": " + passengersSeated + " of " + totalPassenger + " seated");
 
 		if (totalPassenger == passengersSeated) 
 		{
@@ -546,6 +567,7 @@
 			// stopPoint reads levelNo, still holding the stop that just finished, to enable the
 			// next stop and set its totalPassenger.
 			stopPoint();
+			ShowStopStatus ("Drive to stop " + (levelNo + 1));
 	
 			// Restores the volume muted when the stop fired and releases the Rigidbody so this
 			// object can move again.
@@ -652,7 +674,19 @@
 		levelCompletePannel.SetActive (true);
 		controllPanel.SetActive (false);
 		AudioListener.pause = true;
-
+		ShowStopStatus ("Route complete");
+
+	}
+
+	/// <summary>
+	/// Writes a message to stopStatusText when one is assigned; scenes without the label are
+	/// left as they are.
+	/// </summary>
+	void ShowStopStatus(string message)
+	{
+		if (stopStatusText != null) {
+			stopStatusText.text = message;
+		}
 	}
 	
 	/// <summary>
@@ -677,6 +711,7 @@
 			controllPanel.SetActive (false);
 			gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 			AudioListener.pause=true;
+			ShowStopStatus ("Route failed");
 			levelFailedPannel.SetActive (true);
 		}
 
